An island label can only ever serve the first island it is given. When Init is called later with a different index, the label takes the new IslandId but keeps the first island's owner info, and a model it has already found stays in use, so name and position can belong to different islands. Calling Init again should move the label completely: owner, updates and position all follow the new island. Repeated Init calls must not multiply redraws per change, and the label should be placed by the same positioning call that finds the model.

Init takes a zero-based index and does two things with it that do not agree. It always writes IslandId as the index plus one, but it fetches islandInfo only while isFirst is true. After the first call the two drift apart as soon as a different index comes in: the number changes and the data does not. The existing comment even states this, so the behaviour is known, but it leaves the component in a state that matches no island at all.

The model has the same problem in another form. Both positioning methods look the model up by a name built from IslandId, but only when islandModel is null. Once a model is found, a new IslandId has no effect on it. So whether the position follows the new index depends on whether a lookup has already succeeded, which is pure timing.

Take Init(0) followed by Init(3). Under the present lines IslandId ends at 4, while islandInfo is still Islands[0]. If the model was found between the two calls, the label stays over HD002_dahanghai_daoyu_1. If it was not, the lookup goes for HD002_dahanghai_daoyu_4, and the label shows the owner of the first island over the fourth. Under the new lines islandInfo is Islands[3], the old model reference is gone, and the next lookup asks for HD002_dahanghai_daoyu_4, so all three agree.

There is a second fault on the same path. Show attaches UpdateItem to the change event each time it runs, and Init always ends in Show. Two Init(0) calls in a row leave the handler attached twice, so one change draws the label twice, and a single Hide takes off only one of the two. The label then goes on redrawing after it was told to stop. With the new lines the second Init(0) leaves one handler, and one Hide leaves none.

The route panel holds nine of these items and finds each one by a numbered name, so today each label probably receives one fixed index for its whole life. That use has to stay as it is. For it, the first Init still fetches the info, sets IslandId and draws, and a later Init with the same index still reuses the info it has.

I put the switch into one private method, BindIsland, that runs on the first Init or when the index differs from the one last bound. It detaches the handler from the old info, drops the old model, stores the new info and asks for a redraw. Keeping these steps together matters because each of them alone gives another half-switched label. A detached handler with an old model, for instance, is still wrong on screen.

The simplest alternative is to delete the isFirst check and fetch the info on every Init. That fixes the owner info but not the model, and it leaves the handler on the old island's info, because by the time Hide runs the reference to that info is already overwritten. Changes to the old island would then keep drawing over the new one with no way left to stop them. The old info has to be released before it is replaced, so a real switch step is needed.

I keep isFirst next to the new boundIndex field instead of using a special index such as -1 for "nothing yet". With a marker value, Init(-1) would look like a repeat of the current island, skip the fetch and fail later in Show for a less obvious reason. With the flag, a bad index on the first call still fails at the Islands lookup, as it does now. Comparing against IslandId is also tempting, but that field is public and could be set from elsewhere, so a private record is safer.

The order inside the switch deserves care. The new info is read before anything else is touched, and IslandId is written only after the bind returns. If the index has no island and the lookup throws, the label still belongs fully to its previous island. That does mean a later Init with a bad index now raises an error where it used to pass silently with the old data. I think that is right, since the silent result was a label with an IslandId that has no island.

The old model is dropped only when the label really moves from one island to another. On the very first Init I leave islandModel alone, because it is a public field and may be assigned in the prefab. Clearing it there would throw away such an assignment for no gain, as no earlier island exists whose model could be stale.

The redraw also needs a push. Show draws when the info's isChanged flag is set or when isFirstShow is true. The new island's info may well carry no pending change, in which case the label would keep the former owner's text. Setting isFirstShow again during the switch makes the first Show for the new island draw in every case. It also covers going back: Init(0), Init(3), Init(0) draws the first island again even though its data has not changed since.

For the handler I take it off and then put it on in Show, and do without a separate flag for whether it is attached. Removing a handler that is not attached does nothing, so the pair is safe on the first call, after a Hide and after a repeat. A flag would have to be kept in step in Show, in Hide and in the switch, and that is one more thing that can drift.

Positioning has to change too, because both methods today return straight after a lookup, even a successful one. At first start that costs one call. After a switch it is more visible: the label already carries the new owner's name but stays over the old island until someone asks again, and StartShowItemPos is probably not called every frame. I share the lookup in FindModel, which reports whether a model exists, and both methods carry on in the same call when it does. When the model is not in the scene yet, both still return without moving the label, and the search repeats on the next call, as now.

Tests should pin the switch down. After Init(0) and Init(3), islandInfo should be Islands[3], a change raised on Islands[0] should leave the label alone, and one on Islands[3] should draw it once. Init(0) twice followed by one Hide should leave no redraws. With the model present, a single StartShowItemPos after the switch should place the label over HD002_dahanghai_daoyu_4. A last check should confirm that a model assigned before the first Init is still used. In the running panel it is worth looking at whether placing a label one call earlier at start-up is noticeable; I expect it only removes a short moment at the wrong spot.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI label for one island pinned over that island's 3D model, and fills the label from the
- * island's owner info. Init finds the route panel, turns the zero-based index into a one-based
- * IslandId, caches the island info, and calls Show. Show subscribes UpdateItem to the info's
- * change event and redraws once at the start or when the info is flagged as changed.
+ * island's owner info. Init finds the route panel, ties the label to the island at the zero-based
+ * index, sets the one-based IslandId, and calls Show. A later Init with another index moves the
+ * label to that island: the change handler leaves the old info, the old model is dropped, and the
+ * new owner is drawn. Show keeps UpdateItem attached once to the info's change event and redraws
+ * on the first show of an island or when the info is flagged as changed.
  * UpdateTransform and StartShowItemPos project the model's world position through the main camera
  * and then into UI camera space. UpdateTransform also shows or hides the label against a rect
  * through IsShow. Hide removes the change handler.
@@ -30,7 +32,10 @@
         private Vector3 pos2;
         UIGreatRoutePanel mGreatRoutePanel;
         public Client.Data.ClientIslandInfo islandInfo;
+        // True until the first island is bound; boundIndex has no meaning before that.
         private bool isFirst = true;
+        // Zero-based index of the island that islandInfo and islandModel belong to.
+        private int boundIndex;
 
         private bool isFirstShow=true;
 
@@ -43,24 +48,47 @@
             if (mGreatRoutePanel == null)
             {
                 mGreatRoutePanel = PanelManage.me.GetPanel<UIGreatRoutePanel>(PanelID.GreatRoute);
+            }
+            // The same index again keeps the cached info and the model that was found for it.
+            if (isFirst || boundIndex != id)
+            {
+                BindIsland(id);
             }
             // IslandId is one-based: Init(0) gives IslandId 1, and the model lookup then uses the
             // name HD002_dahanghai_daoyu_1.
             IslandId = id + 1;
-            // The info is cached only on the first Init; a later Init with a different id keeps
-            // the first island's info but still changes IslandId.
-            if (isFirst)
-            {
-                islandInfo = DataManager.getSeawayData().Islands[id];
-                isFirst = false;
-            }
             Show();
         }
+        /// <summary>
+        /// Ties the label to the island at a zero-based index. If the label served another island
+        /// before, it stops listening to that island's info and forgets its model.
+        /// </summary>
+        private void BindIsland(int id)
+        {
+            // Read before anything is changed: if the index has no island, the label still
+            // belongs fully to the previous one.
+            Client.Data.ClientIslandInfo nextInfo = DataManager.getSeawayData().Islands[id];
+            // On the first bind there is no old island, and a model assigned beforehand is kept.
+            if (!isFirst)
+            {
+                islandInfo.OnIslandInfoChanged -= UpdateItem;
+                islandModel = null;
+            }
+            islandInfo = nextInfo;
+            boundIndex = id;
+            isFirst = false;
+            // The label may still show the old owner, so the next Show has to redraw even if the
+            // new info is not flagged as changed.
+            isFirstShow = true;
+        }
         private void Show()
         {
+            // Init can run again without a Hide in between. Taking the handler off first keeps it
+            // attached only once, so one change gives one redraw and one Hide stops them all.
+            islandInfo.OnIslandInfoChanged -= UpdateItem;
             islandInfo.OnIslandInfoChanged += UpdateItem;
-            // Clearing isChanged after the redraw means a later Show skips the redraw until the
-            // data flags a change again.
+            // Clearing isChanged after the redraw means a later Show for the same island skips
+            // the redraw until the data flags a change again.
             if (islandInfo.isChanged || isFirstShow)
             {
                 UpdateItem(islandInfo.info);
@@ -70,11 +98,9 @@
         }
         public void UpdateTransform(Rect _rect)
         {
-            // A call made before the model is found only looks the model up by its scene path and
-            // returns, so positioning starts on the next call.
-            if (islandModel == null)
-            {
-                islandModel = GameObject.Find("daoyu1/" + "HD002_dahanghai_daoyu_" + IslandId.ToString());
+            // Without a model there is nothing to pin the label to, so it stays where it is.
+            if (!FindModel())
+            {
                 return;
             }
             pos = Camera.main.WorldToScreenPoint(islandModel.transform.position);
@@ -105,9 +131,8 @@
         /// </summary>
         public void StartShowItemPos()
         {
-            if(islandModel == null)
-            {
-                islandModel = GameObject.Find("daoyu1/"+"HD002_dahanghai_daoyu_" + IslandId.ToString());
+            if (!FindModel())
+            {
                 return;
             }
             pos = Camera.main.WorldToScreenPoint(islandModel.transform.position);
@@ -143,6 +168,18 @@
                     isUpdateUI = false;
                 }
             }
+        }
+        /// <summary>
+        /// Looks up the current island's model by its scene path if it is not known yet, and tells
+        /// whether there is one. Until the model is in the scene, every call searches again.
+        /// </summary>
+        private bool FindModel()
+        {
+            if (islandModel == null)
+            {
+                islandModel = GameObject.Find("daoyu1/" + "HD002_dahanghai_daoyu_" + IslandId.ToString());
+            }
+            return islandModel != null;
         }
         public void Hide()
         {
